The designer for the data-client text box lets the control be resized, but its smart tag offers only the text-box mode. To type an exact width, or a height for a multi-line box, the user has to leave the panel and search the properties window. The smart tag should also offer the width, and the height while the mode is MultiLine, labelled as the control itself labels them and only where the control has such settings to edit. An open panel should follow a change of mode, wherever that change is made. Choosing the mode must work as it does today.

The designer answers true for AllowResize unconditionally, so size is something a page author is meant to adjust on this control. The smart tag does not reflect that. GetSortedActionItems returns two items, a header and the TipoTextBox property item, whatever the control's state. An author who picks MultiLine there has usually just decided that the box should be taller, and that is the moment the panel has nothing more to say. Dragging the handle gives an approximate size, and an exact one means going to the properties window.

What I want is a panel that follows the mode. Width makes sense for every mode, so it is offered always. Height matters for a multi-line box and is mostly noise for a single-line or password box, so I offer it only when TipoTextBox is TextBoxMode.MultiLine. Offering both all the time would be simpler, but it would invite people to set a height where it does little good, and the mode is already at hand in the action list.

I know the TipoTextBox property on the control for certain, because the action list reads it directly. Width and Height are probably inherited from WebControl, given that the designer supports resizing, but I prefer not to bind to that at compile time. The action list already looks up a property by name through TypeDescriptor, and the same approach suits the sizes. Before an item is added I check that the descriptor exists, is browsable, is writable and has the type Unit. If the control hides one of these, the panel simply lacks that line. GetProperty is the wrong tool for that check, since it throws ArgumentException for a missing name, and an optional item should not break the whole panel.

The labels need a decision too. The existing items get their texts from I18n.Localizer under keys specific to this control. I could invent two more keys, but they would need matching entries in the resources, and I do not know what GetString does with an unknown key. The descriptor already carries a DisplayName and a Description, and these are what the properties window uses. Taking them means both places call the setting by the same name, and no resource has to be touched. The category stays AspNetHelper.SettingsControls.sSheetData, so the new items sit with the header and the mode.

A property item refers to its member by name, so the action list itself needs public Width and Height properties of type Unit. Their getters go through GetProperty and cast the value, and their setters call SetValue on the descriptor, exactly as the TipoTextBox setter does. That keeps size changes within the component's change notifications, which a direct assignment would bypass. Unit has its own type converter, so the panel can take text such as 200px without any parsing of mine.

Once the items depend on the mode, a stale panel becomes possible. With the panel open on a SingleLine box, choosing MultiLine has to bring up the height, and going back has to take it away. The obvious place for a refresh is the TipoTextBox setter, but that covers only changes made from the panel. The properties window, and probably undo as well, change the control without passing through the action list. ControlDesigner has OnComponentChanged for precisely this, so the designer overrides it, lets the base do its work first, and then asks DesignerActionUIService to refresh the component's panel.

That refresh should be narrow. Only the mode changes which items exist, so a change whose member is Width or Height returns early, and rebuilding the panel while someone is working through the sizes is avoided. A change notification may also carry no member at all. Then I cannot rule out that the mode has changed, so I refresh in that case too. If the service is unavailable, as with a host that has no smart-tag panel, nothing happens.

Two examples show the difference. For a control in SingleLine mode with an editable Width and Height, the present method returns two items, the header and TipoTextBox; the new one returns three, with Width last. For the same control in MultiLine mode the present method still returns two, while the new one returns four, ending with Width and then Height. The existing two keep their order and their texts.

I leave the height alone when the mode moves away from MultiLine. Clearing it would be a second change the user did not ask for, and it would lose the value if they switched back. It stays on the control and can still be edited in the properties window.

The tests already construct DatosCliente_TextBoxActions on a control and set TipoTextBox to TextBoxMode.MultiLine. That keeps working, because neither the constructor nor that setter changes and the refresh lives in the designer. The new getters and setters need nothing from a site either, so they can be exercised in the same manner.

A test should pin down the item names for SingleLine and for MultiLine, in order, and check that setting Width and Height through the action list reaches the control. It is also worth having a fake DesignerActionUIService host confirm that a TipoTextBox change asks for a refresh and a Width change does not. The header comment and the remark about both items describe a two-item panel, and the class summary does not mention the mode or the sizes, so they have to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Gives the data-client text box a resizable designer and a smart-tag task for choosing its
  * text-box mode. On first access the designer creates its action-list collection, copies in the
- * base lists and adds one list bound to the control. That list shows a header and a TipoTextBox
- * item under the data sheet category. The mode is read from the control and written through its
- * property descriptor.
+ * base lists and adds one list bound to the control. That list shows a header, a TipoTextBox item
+ * and a Width item under the data sheet category, plus a Height item while the mode is MultiLine.
+ * The sizes appear only if the control lets them be edited. The mode is read from the control, the
+ * sizes through their property descriptors, and all of them are written through descriptors. A
+ * change of mode makes the designer refresh the smart-tag panel.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,28 @@
         /// Always true, so the design surface lets the control be resized.
         /// </summary>
         public override Boolean AllowResize { get { return true; } }
+
+        #region Override - OnComponentChanged
+
+        /// <summary>
+        /// Refreshes the smart-tag panel when the mode changes, because the mode decides whether
+        /// the height is offered.
+        /// </summary>
+        public override void OnComponentChanged(object sender, ComponentChangedEventArgs ce)
+        {
+            base.OnComponentChanged(sender, ce);
+
+            // Without a member the change is not tied to one property, so the mode may have
+            // changed as well.
+            if (ce.Member != null && ce.Member.Name != "TipoTextBox")
+                return;
+
+            DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (uiService != null)
+                uiService.Refresh(Component);
+        }
+
+        #endregion
 
         #region Override - DesignerActionList
 
@@ -54,7 +78,7 @@
     }
 
     /// <summary>
-    /// Defines action list items for a custom DesignerActionList.
+    /// Defines action list items for the mode of the text box and for the sizes that suit it.
     /// </summary>
     public class DatosCliente_TextBoxActions : DesignerActionList
     {
@@ -69,10 +93,15 @@
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
-            // Both items use the data sheet category, so the header and the mode property appear
-            // together.
+            // All items use the data sheet category, so the header, the mode property and the
+            // sizes appear together.
             items.Add(new DesignerActionHeaderItem(I18n.Localizer.GetString("ctlDatosCliente_TextBox_Tareas"), AspNetHelper.SettingsControls.sSheetData));
             items.Add(new DesignerActionPropertyItem("TipoTextBox", I18n.Localizer.GetString("ctlDatosCliente_TextBox_Tipo"), AspNetHelper.SettingsControls.sSheetData, I18n.Localizer.GetString("ctlDatosCliente_TextBox_Tipo_Desc")));
+
+            AddSizeItem(items, "Width");
+            // The height is only of use when the box can hold several lines.
+            if (TipoTextBox == System.Web.UI.WebControls.TextBoxMode.MultiLine)
+                AddSizeItem(items, "Height");
 
             return items;
         }
@@ -88,6 +117,24 @@
             set { GetProperty("TipoTextBox").SetValue(cControl, value); }
         }
 
+        /// <summary>
+        /// Width of the control, offered in every mode.
+        /// </summary>
+        public System.Web.UI.WebControls.Unit Width
+        {
+            get { return (System.Web.UI.WebControls.Unit)GetProperty("Width").GetValue(cControl); }
+            set { GetProperty("Width").SetValue(cControl, value); }
+        }
+
+        /// <summary>
+        /// Height of the control, offered only in MultiLine mode.
+        /// </summary>
+        public System.Web.UI.WebControls.Unit Height
+        {
+            get { return (System.Web.UI.WebControls.Unit)GetProperty("Height").GetValue(cControl); }
+            set { GetProperty("Height").SetValue(cControl, value); }
+        }
+
         private PropertyDescriptor GetProperty(String propertyName)
         {
             // The property is looked up by name on the live control; a missing name raises
@@ -99,5 +146,17 @@
             return property;
         }
 
+        private void AddSizeItem(DesignerActionItemCollection items, String propertyName)
+        {
+            // A size that the control does not let the user edit is left out of the panel.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(cControl)[propertyName];
+            if (property == null || !property.IsBrowsable || property.IsReadOnly
+                || property.PropertyType != typeof(System.Web.UI.WebControls.Unit))
+                return;
+
+            // The texts come from the property itself, so they match the properties window.
+            items.Add(new DesignerActionPropertyItem(propertyName, property.DisplayName, AspNetHelper.SettingsControls.sSheetData, property.Description));
+        }
+
     }
 }
